The RLin marker carries its own copy of the YLin path code, line for line. Any future change to the vertical-line shape has to be made twice and could silently drift. RLin should reuse YLin's shape and differ only in the MarkerId it registers under.

YLinMarkerItem and RLinMarkerItem each build the same path. They take m as the smaller of w and h, halve it, add one vertical line from (0, -m2) to (0, m2) and close the figure. Neither overrides TransX or TransY, so both sit on the default centred anchor. The only real difference is the MarkerId passed to the base constructor. Even the "Just a line in vertical direction" comment is copied. That is plain duplication, and it invites one copy being adjusted while the other is forgotten.

The most direct fix is to let RLinMarkerItem derive from YLinMarkerItem. YLin needs a second, protected constructor that takes a MarkerId, so a subclass can register under a different id. RLin then keeps only its public parameterless constructor and passes MarkerId.RLin through. I prefer this to pulling a shared helper into MarkerItem. No other marker shares this shape, and inheritance already mirrors how the items are specialised here.

The static constructor of MarkerItem registers every non-abstract MarkerItem subclass that has a public parameterless constructor. YLinMarkerItem still has its public one and registers as YLin. RLinMarkerItem keeps its public one and registers as RLin. The protected constructor is not found by GetConstructor(Type.EmptyTypes), since it takes an argument. So the list still holds exactly one item per id and SortedList.Add sees no duplicate. Callers go through MarkerItem.Lookup and the MarkerId, TransX and TransY members, and those give the same values as before. The one thing that changes is that an RLin item is now also a YLinMarkerItem. Both classes are internal, and probably nothing tests for that type. A test should check that Lookup(MarkerId.RLin) still returns an item whose MarkerId is RLin, and that its path matches the YLin path for the same sizes.

For example, with w = 20 and h = 10, both items today give m = 10 and m2 = 5, and one line from (0, -5) to (0, 5). After the refactor, RLin runs YLin's GetPath and yields exactly that line, with the anchor still at (10, 5) in the rectangle. With w = 6 and h = 30, both give a line from (0, -3) to (0, 3), before and after.

@@ -452,6 +452,11 @@
 	{
 		#region constructors/destructors
 		public YLinMarkerItem() : base(MarkerId.YLin) {}
+
+		/// <summary>
+		/// Lets items that share this vertical line register under their own MarkerId.
+		/// </summary>
+		protected YLinMarkerItem(MarkerId id) : base(id) {}
 		#endregion
 
 		#region implementation of abstract methods
@@ -468,22 +473,13 @@
 	}
 	#endregion
 	#region RLinMarkerItem
-	class RLinMarkerItem : MarkerItem
+	/// <summary>
+	/// Same vertical line as YLin, registered under its own MarkerId.
+	/// </summary>
+	class RLinMarkerItem : YLinMarkerItem
 	{
 		#region constructors/destructors
 		public RLinMarkerItem() : base(MarkerId.RLin) {}
-		#endregion
-
-		#region implementation of abstract methods
-		public override GraphicsPath GetPath(float w, float h, float penWidth, bool filled)
-		{	// Just a line in vertical direction
-			GraphicsPath gp = new GraphicsPath();
-			float m = (float)Math.Min(w, h);
-			float m2 = m / 2;
-			gp.AddLine(0.0f, -m2, 0.0f, m2);
-			gp.CloseFigure();
-			return gp;
-		}
 		#endregion
 	}
 	#endregion
